The action can only compare a status against a fixed number typed into the inspector. Many conditions depend on another status instead: "stamina is at least hunger", or "hp has dropped below the value of another bar". Right now the only workaround is to hard-code a number, and it goes stale when the other status changes.

I want an optional mode where the threshold is the current value of a second registered status, read when the action executes. It must be off by default so existing setups behave exactly as they do now. If the second status is not registered, the action should warn and leave the flag alone, just as it already does when the main status is unregistered.

Today `Execute` checks that `StatusBarManager.Instance` exists and reads `statusId` through `TryGetValue`. It then calls `Evaluate(value)`, which compares `value` with the serialized `threshold` field using `compareOperator`. The success log prints `threshold` as well. Nothing else can supply the right-hand side of the comparison, so the threshold is fixed at whatever number sits on the asset. That is the gap. Comparing two live quantities is a natural use for an action whose whole job is "status versus something". The only way to express it now is to guess a constant.

The fix I have in mind is a pair of inspector fields next to `threshold`. `useStatusThreshold` is a bool that defaults to false, and `thresholdStatusId` is a string. When the bool is on, `Execute` reads the second status from the same manager, using the same `TryGetValue` call it already makes for `statusId`. That value becomes the threshold for this execution. When the bool is off, the effective threshold is simply the `threshold` field, so existing assets and the current tests are untouched. The test that sets `threshold = 50f` never touches the new fields and gets the same branch it gets today.

I considered two other approaches. One is to compare against some maximum of the same status. I don't rely on the manager offering anything beyond `TryGetValue` and `Instance`, and a ratio mode would probably need an API I'd have to check first. The other is to chain a separate action that rewrites `threshold` at runtime. That would mutate serialized data and depend on execution order, which is much worse than resolving the value locally. Reading a second status through the call this action already uses keeps the change self-contained.

To make this work, `Evaluate` takes the threshold as a parameter. I name it `limit` so it doesn't shadow the `threshold` field. Every comparison, including the `Mathf.Approximately` call for `Equal`, uses that parameter. The success log also prints the resolved value instead of the field, so the log shows what was really compared. The else branch log doesn't print the threshold and needs no change. The file header comment says the value is compared "with threshold" and lists the failure cases. I extend it to describe the new mode and to say that an unregistered `thresholdStatusId` also warns and changes no flag.

On failure I chose not to fall back to the static `threshold` when the second status is missing. A silent fallback would run the comparison against a number the designer meant to replace, and that could set or clear a flag for the wrong reason. Instead the action logs a warning naming `thresholdStatusId` and returns before any flag operation. That includes `elseOperation`, even when `useElseOperation` is true. This matches how an unregistered `statusId` is already handled. An empty `thresholdStatusId` with the mode on takes the same path, assuming the manager reports an empty id as unregistered, which is probably the case. The `out` variable is overwritten by the failed lookup, but the early return means it is never used.

One edge case: if `thresholdStatusId` equals `statusId`, the comparison is always against itself. `GreaterThanOrEqual`, `LessThanOrEqual` and `Equal` always hold, and the strict operators never do. That is a configuration mistake rather than something to guard against. It still behaves predictably, so I leave it alone. The missing-manager check still comes first, so the second lookup never runs without an instance.

Here is an example. Take `statusId` "hp" at 40, `threshold` 50, `GreaterThanOrEqual`, and `useStatusThreshold` on with `thresholdStatusId` "enemyHp" at 30. Under the present lines, 40 >= 50 is false, so `elseOperation` runs if it is enabled. Under the new lines, the threshold resolves to 30, 40 >= 30 is true, and `operation` is applied. The log then shows `hp(40) GreaterThanOrEqual 30`. With the mode off, the same setup still gives the else branch, exactly as now.

Tests should register two statuses and check that the branch follows the second status's current value, and that changing that value between executions flips the outcome. A separate test should turn the mode on with an unregistered `thresholdStatusId` and `useElseOperation` true, and assert that the flag keeps its prior state. A third test should confirm that with the mode off, the `threshold` field still decides the comparison.

@@ -1,8 +1,10 @@
 /*
  * Reads a status value from StatusBarManager and compares it with threshold using the chosen
- * operator. If the comparison holds, operation is applied to flag; otherwise elseOperation is
- * applied to the same flag, but only if enabled. A missing manager or an unregistered statusId
- * logs a warning and changes no flag.
+ * operator. When useStatusThreshold is enabled, the threshold is instead the current value of the
+ * status named by thresholdStatusId, read at the moment Execute runs. If the comparison holds,
+ * operation is applied to flag; otherwise elseOperation is applied to the same flag, but only if
+ * enabled. A missing manager, an unregistered statusId, or (when useStatusThreshold is enabled) an
+ * unregistered thresholdStatusId logs a warning and changes no flag.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     [Header("比較条件")]
     public CompareOperator compareOperator = CompareOperator.GreaterThanOrEqual;
     public float threshold;
+
+    [Header("しきい値を別ステータスから取得する（任意）")]
+    public bool useStatusThreshold;
+    /// <summary>
+    /// Used only when useStatusThreshold is true. The current value of this status replaces
+    /// threshold each time Execute runs.
+    /// </summary>
+    public string thresholdStatusId;
 
     [Header("条件を満たしたときのフラグ操作")]
     public GameFlag flag;
@@ -44,12 +54,19 @@
             return;
         }
 
+        float limit = threshold;
+        if (useStatusThreshold && !StatusBarManager.Instance.TryGetValue(thresholdStatusId, out limit))
+        {
+            Debug.LogWarning($"[StatusToFlagAction] thresholdStatusId '{thresholdStatusId}' が未登録です");
+            return;
+        }
+
         // For example, with GreaterThanOrEqual and a threshold of 50, a value of 50 applies
         // operation, while 49.9 applies elseOperation if it is enabled.
-        if (Evaluate(value))
+        if (Evaluate(value, limit))
         {
             ApplyFlagOperation(context, operation);
-            Debug.Log($"[StatusToFlagAction] 条件成立: {statusId}({value}) {compareOperator} {threshold} → {operation} {flag}");
+            Debug.Log($"[StatusToFlagAction] 条件成立: {statusId}({value}) {compareOperator} {limit} → {operation} {flag}");
             return;
         }
 
@@ -60,22 +77,22 @@
         }
     }
 
-    private bool Evaluate(float value)
+    private bool Evaluate(float value, float limit)
     {
         switch (compareOperator)
         {
             case CompareOperator.GreaterThan:
-                return value > threshold;
+                return value > limit;
             case CompareOperator.GreaterThanOrEqual:
-                return value >= threshold;
+                return value >= limit;
             case CompareOperator.LessThan:
-                return value < threshold;
+                return value < limit;
             case CompareOperator.LessThanOrEqual:
-                return value <= threshold;
+                return value <= limit;
             case CompareOperator.Equal:
                 // Approximately tolerates float rounding, so a computed value like 0.1+0.2 still
                 // equals a threshold of 0.3.
-                return Mathf.Approximately(value, threshold);
+                return Mathf.Approximately(value, limit);
             default:
                 // An unrecognised operator counts as not met, so it falls through to the else
                 // branch.
